When the applications list reloads, every selection disappears. Reloads happen after a search change, a filter or date change, or a graph refresh. Marking a few applications with a new type and refreshing leaves the user with nothing selected, so they have to find and pick the same rows again.

A reload should keep selected any row that is still in the new result. Rows that no longer appear should drop out of the selection. Paging with "more" already leaves the selection alone. An explicit unselect must still clear everything, and callers need a way to get the old clear-on-reload behaviour back.

Today `LoadList(bool resetOffset)` queries the provider for `_loadedRowCount` rows from offset zero. It then unconditionally replaces `AppMainViewModel.SelectedRows` with a fresh empty list and clears `AppMainViewModel.Data` before adding new `AppRowVM` items. The comment above those lines gives the reason: the old `AppDomainPauseVM` instances are thrown away, so keeping references to them in `SelectedRows` would be wrong. That reasoning is sound, but the consequence is that the user's selection is lost on every reload. That happens after a search, a filter change, a sort or a plain `UpdateList`.

The most painful case is the one the class itself supports. `SelectedItemSet` walks `SelectedRows` and calls `SetApplicationType` for each row whose `RowType` differs. After that, the list naturally needs refreshing to show the new types, and that refresh wipes the selection the user just acted on. `More()` does not have this problem: it only removes the trailing placeholder and appends, so existing row objects and their selection survive. The gap is specific to the full rebuild.

The fix is to carry the selection across the rebuild by identity rather than by reference. Before clearing, I take a copy of `SelectedRows`. After the new rows are in `Data`, I walk them. Every `AppDomainPauseVM` whose `Id` matches one of the remembered rows gets `IsSelected = true` and is added to `SelectedRows` if it is not already there.

`Id` is the natural key. `SelectedItemSet` already uses `row.Id` as the application's identity when it talks to the provider. `LoadToolTip(long id)` suggests it is a `long`. I compare with `object.Equals(p.Id, appRowVm.Id)` so the code does not depend on the exact declared type, and value equality still holds for a boxed `long`.

I considered keeping the old objects and only swapping in changed data. That would need a diff against the provider result and would fight the existing design, where `LoadList` always rebuilds from scratch. I also considered storing selected ids in a persistent field that `UpdateSelect` maintains. That duplicates state `SelectedRows` already holds and creates a second thing to keep in sync. A local snapshot taken right before the clear is the smallest correct approach, and it leaves `UpdateSelect`, `UnselectSelectedRows` and `More` exactly as they are.

Setting `IsSelected` on the new item may well raise whatever notification `AppMainViewModel` uses to fire `DoUpdateSelection`, which ends up in `UpdateSelect`. That path adds the row to `SelectedRows` only when `Contains` is false. My restore step guards its own `Add` with the same `Contains` check, so whichever runs first, each row appears once. I set the flag through the `IListItem` reference, the same way `UnselectSelectedRows` clears it, so I rely only on the setter the interface already exposes.

Rows that were selected but are missing from the new result simply are not matched, so they fall out of `SelectedRows`. That is the behaviour I want. A search or type filter that hides a row should not leave an invisible row selected, because `SelectedItemSet` would otherwise still change its type.

The same applies to a `resetOffset` reload. The query then fetches only `RowCount` rows, so a selected row that lived in a later page is dropped rather than kept invisibly.

`MoreVM` items are skipped by the `as AppDomainPauseVM` cast, like in `UpdateSelect`. I run the restore after the `MoreVM` is appended, so the placeholder stays last, which `More()` depends on.

An explicit unselect still works as before. `UnselectSelectedRows` clears every `IsSelected` flag and installs an empty `SelectedRows`, so the snapshot in the next `LoadList` is empty and nothing is restored. I return early when the snapshot is empty, which also keeps the common no-selection reload as cheap as it is now.

Some callers, for example a future "select none on refresh" preference, may want the old behaviour. So I expose a public boolean, backed by a field that defaults to true. When it is false, the snapshot is an empty list and the reload behaves exactly as today. The property is not part of `IAppsViewModel`, so existing interface users are unaffected.

The comments need updating. The class header says selection is mirrored into `SelectedRows`; I extend it to say that a reload selects again the rows still present, matched by `Id`. The comment in `LoadList` about discarded items stays true, since the old objects are discarded, but I add a line explaining the snapshot so nobody "simplifies" it away.

Take an example. The user has 75 rows loaded and selects applications with `Id` 7 and 12. They call `SelectedItemSet` with a new type and the list is refreshed through `UpdateList`. Today `LoadList` fetches 75 rows, `SelectedRows` becomes empty, and neither row is highlighted. With the change, the snapshot holds the two old view models. If both ids are in the 75 returned rows, both new `AppRowVM`s are selected and `SelectedRows` has two entries whose `RowType` reflects the new type. If the active type filter now excludes that type, neither id comes back and `SelectedRows` ends up empty, the same as today.

Second example: selection {7, 12}, then the user types a search text that matches only application 12. Today the reload leaves nothing selected. With the change, `SelectedRows` holds only the new row for 12 and row 7 is forgotten. With the option set to false, the result is the same as today, an empty selection.

A test should pin down four things. A reload keeps selected rows that reappear, matched by `Id` and not by reference. It drops rows that disappear. It does not duplicate entries when `IsSelected` feeds back through `UpdateSelect`. Turning the option off restores the clear-on-reload behaviour. A further check worth having is that after the restore, `Data`'s last item is still the `MoreVM` when `HasNextPage` is true.

@@ -4,7 +4,9 @@
  * LoadList rebuilds the list from offset zero, and More appends the next page in place of the
  * trailing MoreVM item. _loadedRowCount records how many rows have been requested, so a reload
  * keeps the list's current length. Selection is mirrored into AppMainViewModel.SelectedRows, which
- * SelectedItemSet uses to write new row types.
+ * SelectedItemSet uses to write new row types. By default LoadList selects again, by Id, every
+ * previously selected row that is still part of the reloaded result; rows that no longer appear
+ * leave the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// Rows requested so far; 0 means no load has happened yet.
         /// </summary>
         private int _loadedRowCount = 0;
+
+        private bool _keepSelectionOnReload = true;
+
+        /// <summary>
+        /// When true (the default), LoadList selects again the reloaded rows whose Id matches a row
+        /// that was selected before the reload. When false, every reload starts with no selection.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return _keepSelectionOnReload; }
+            set { _keepSelectionOnReload = value; }
+        }
 
         #endregion Properties
 
@@ -158,6 +172,12 @@
 						                AppMainViewModel.SortKindAsc ? EOrder.Asc : EOrder.Desc);
 
 		    // Rows are rebuilt from scratch, so the old selection would point at discarded items.
+		    // A copy of it is kept first so the matching new rows can be selected again by Id once
+		    // the list is filled.
+		    List<AppDomainPauseVM> previousSelection = KeepSelectionOnReload
+			    ? new List<AppDomainPauseVM>(AppMainViewModel.SelectedRows)
+			    : new List<AppDomainPauseVM>();
+
 		    AppMainViewModel.SelectedRows = new List<AppDomainPauseVM>();
 		    AppMainViewModel.Data.Clear();
 
@@ -170,6 +190,44 @@
 		    // it being the final item.
 		    if (res.HasNextPage)
 			    AppMainViewModel.Data.Add(new MoreVM(AppMainViewModel));
+
+		    RestoreSelection(previousSelection);
+		}
+
+		/// <summary>
+		/// Selects every loaded AppDomainPauseVM whose Id matches a row in previousSelection and adds
+		/// it to SelectedRows once. Other items, such as MoreVM, are skipped, and previously selected
+		/// rows missing from the new data stay unselected.
+		/// </summary>
+		private void RestoreSelection(List<AppDomainPauseVM> previousSelection)
+		{
+			if (previousSelection.Count == 0)
+			{
+				return;
+			}
+
+			foreach (IListItem item in AppMainViewModel.Data)
+			{
+				var appRowVm = item as AppDomainPauseVM;
+
+				if (appRowVm == null)
+				{
+					continue;
+				}
+
+				if (previousSelection.Any(p => object.Equals(p.Id, appRowVm.Id)) == false)
+				{
+					continue;
+				}
+
+				item.IsSelected = true;
+
+				// Setting IsSelected may already have added the row through UpdateSelect.
+				if (AppMainViewModel.SelectedRows.Contains(appRowVm) == false)
+				{
+					AppMainViewModel.SelectedRows.Add(appRowVm);
+				}
+			}
 		}
 
 		#endregion Load
